The task panel's page switch carries the same height sort and slot snapping four times over: once for each direction, from a list entry and again from the tab. The two lists are snapped with long hand-unrolled runs of 12 and 7 lines, and the copies already differ in spacing. A change to how a list is ordered or placed now has to be repeated in four places, and the copies can silently drift apart.

I want the list ordering and placement to live in one place. Switching tabs, the cursor and the sprite swaps must behave exactly as they do today.

When the task page changes, OnrenwuLeftAndRright does the same three things in each of four branches. It swaps the tab sprites on Jiemian[4], shows one child of Scroll View and hides the other, and then reorders one of the two sprite lists. The reordering is the bulk of each branch. The sort is a nested loop that swaps any later entry that sits higher into slot i, so the list ends up ordered by localPosition.y, highest first. After that, each entry is written back with its own x and a fixed height from UIManager._intance.floatRenwu2.

The achievement list, renwuSprite3, is snapped onto 12 heights. The daily list, renwuSprite2, is snapped onto 7. Each snap is spelled out one line per index, so the function carries 38 near-identical assignment lines and four copies of the twelve-line sort. The copies are not even textually identical. Some read `i < sprites.Length`, others `i <sprites.Length` or `j <sprites.Length`, and the indentation of the first achievement copy shifts after its first four snap lines. That is what hand-maintained duplication looks like just before one copy gets a fix and the others do not.

The cause is simply that the sort-and-snap step never got a home of its own. Each branch repeats the previous one with only the array and the number of lines changed. What differs between the four call sites is only the array, renwuSprite2 or renwuSprite3, and how many slots to fill, 7 or 12. Everything else is the same.

I am going to give that step one private method on the controller. It takes the array and the slot count, sorts the array in place with the same loop, and snaps indices 0 to count minus one with a loop instead of unrolled lines. Each of the four branches then keeps its `UISprite[] sprites=...` line and calls the method with the right count. The cursor placement stays at each call site, and so do the `_renwutype` assignment, the sprite swaps, and the `if(sprites[0]!=null)` blocks with their returns. The early returns matter. In the list-entry block, the return after the meiri branch is what prevents the chengjiu block from flipping the page straight back. I do not want to touch that control flow.

The code suggests a bigger alternative: fold the whole page switch into one routine, including the four sprite-name assignments and the two SetActive calls, keyed on the target page. That would remove more duplication, but it also pulls in the cursor handling, which differs between the copies. Two of them return after setting the cursor and two do not. Folding that in would mean reasoning about the surrounding branch structure as well. The sort and snap is the part that is both largest and strictly identical in meaning, so that is where I draw the line. The sprite swaps are six short, readable lines each and can be revisited later.

I also considered deriving the slot count from sprites.Length or floatRenwu2.Length instead of passing 7 and 12. That would change behaviour. If a list has more entries than the fixed count, today the extras are sorted but left at their old heights. Snapping them too would move them, or throw if floatRenwu2 is shorter. If a list has fewer entries, today's code throws partway through the snap. Keeping the explicit counts at the call sites preserves both cases and keeps the 7-versus-12 difference visible where the page is chosen.

The in-place nature of the sort has to survive, because the existing comment says sprites refers to UIManager's own array and the sort reorders renwuSprite3 itself. Passing the array reference into the method keeps that true. The method swaps elements of the same array object, so after the call renwuSprite3 or renwuSprite2 is in on-screen order exactly as before, and the comment stays accurate.

Take an achievement list whose first three entries sit at y = 10, 30, 20 and whose other nine sit lower. Under the present lines the outer loop with i = 0 swaps 30 into slot 0, giving 30, 10, 20. With i = 1 it swaps 20 into slot 1, giving 30, 20, 10. The twelve snap lines then put slot 0 at floatRenwu2[0], slot 1 at floatRenwu2[1], and so on through slot 11. The method runs the same loop with the same comparison, so it produces 30, 20, 10 in slots 0 to 2. The snap loop runs i from 0 to 11 and writes the same twelve positions in the same order, using each sprite's own x and floatRenwu2[i].

Now suppose renwuSprite2 held only six sprites. Today the daily branch sorts them, snaps indices 0 to 5, and then throws an index error on the `sprites[6]` line, after the first six have already moved. With the loop and a count of 7, indices 0 to 5 are written and the access to sprites[6] at i = 6 throws the same exception at the same point. The partial state left behind is identical. Likewise, a floatRenwu2 shorter than 12 fails at the same index on the achievement page as it does today.

Each written position is a Vector2 assigned to localPosition, which drops z to 0. I keep that form, `new Vector2(sprites[i].transform.localPosition.x, UIManager._intance.floatRenwu2[i])`, so z is zeroed exactly as now. Reading UIManager._intance.floatRenwu2 on each iteration also matches the present lines, which index it directly every time.

Comments need care. The long explanation of the sort, with the 10, 30, 20 example, moves onto the method, where the loop now lives. The note that the achievement snap needs 12 sprites and 12 heights becomes part of the method's summary in general form. At the first call site I keep a short line saying that the first 12 entries are snapped. The daily comment about seven heights stays next to its call, where it is still true. The comments describing the tab block as using "the same swap, sort and snap steps as above" remain accurate, since all four branches still do exactly that.

Nothing outside the task handler changes. OnrenwuLeftAndRright keeps its name and signature and is still invoked the same way from the update loop. The new method is private, so it adds nothing to the class's outward surface.

A test for this should pin down the arrangement after a switch, not the implementation. Given sprites at known y values, switching from meiri to chengjiu should leave renwuSprite3 ordered highest first, with entries 0 to 11 at floatRenwu2[0] through floatRenwu2[11], their x values unchanged, and the cursor on the former highest entry. The reverse switch should do the same with renwuSprite2 and seven slots, and should leave any entries beyond the seventh at their old heights. Both the list-entry path and the tab path should be exercised, so that each of the four call sites is covered.

@@ -54,36 +54,10 @@
                  // sprites refers to UIManager's own array, so the sort below reorders
                  // renwuSprite3 itself and not a copy.
                  UISprite[] sprites=UIManager._intance.renwuSprite3;
-                // Sorts by localPosition.y, highest first: for each i, any later entry that sits
-                // higher is swapped into slot i. For example, y = 10, 30, 20 becomes 30, 10, 20
-                // after i = 0, then 30, 20, 10 after i = 1.
-                for (int i = 0; i < sprites.Length; i++)//冒泡重新排序
-                {
-                    for (int j = i; j < sprites.Length; j++)
-                    {
-                        if (sprites[j].transform.localPosition.y > sprites[i].transform.localPosition.y)
-                        {
-                            UISprite temp = sprites[i];
-                            sprites[i] = sprites[j];
-                            sprites[j] = temp;
-                        }
-                    }
-                }
-               // Snaps the sorted entries onto the fixed heights in floatRenwu2 and keeps each x,
-               // so the on-screen order matches the array order. This needs at least 12 sprites
-               // and 12 heights, or the indexing throws.
-               sprites[0].transform.localPosition = new Vector2(sprites[0].transform.localPosition.x, UIManager._intance.floatRenwu2[0]);
-               sprites[1].transform.localPosition = new Vector2(sprites[1].transform.localPosition.x, UIManager._intance.floatRenwu2[1]);
-               sprites[2].transform.localPosition = new Vector2(sprites[2].transform.localPosition.x, UIManager._intance.floatRenwu2[2]);
-               sprites[3].transform.localPosition = new Vector2(sprites[3].transform.localPosition.x, UIManager._intance.floatRenwu2[3]);
-                sprites[4].transform.localPosition = new Vector2(sprites[4].transform.localPosition.x, UIManager._intance.floatRenwu2[4]);
-                sprites[5].transform.localPosition = new Vector2(sprites[5].transform.localPosition.x, UIManager._intance.floatRenwu2[5]);
-                sprites[6].transform.localPosition = new Vector2(sprites[6].transform.localPosition.x, UIManager._intance.floatRenwu2[6]);
-                sprites[7].transform.localPosition = new Vector2(sprites[7].transform.localPosition.x, UIManager._intance.floatRenwu2[7]);
-                sprites[8].transform.localPosition = new Vector2(sprites[8].transform.localPosition.x, UIManager._intance.floatRenwu2[8]);
-                sprites[9].transform.localPosition = new Vector2(sprites[9].transform.localPosition.x, UIManager._intance.floatRenwu2[9]);
-                sprites[10].transform.localPosition = new Vector2(sprites[10].transform.localPosition.x, UIManager._intance.floatRenwu2[10]);
-                sprites[11].transform.localPosition = new Vector2(sprites[11].transform.localPosition.x, UIManager._intance.floatRenwu2[11]);
+                // Sorts the achievement list by height, highest first, and snaps its first 12
+                // entries onto the fixed floatRenwu2 heights, so the on-screen order matches the
+                // array order.
+                SortAndSnapRenwu(sprites, 12);
                 if(sprites[0]!=null)
                 {
                     // The cursor starts on the topmost entry of the newly shown list.
@@ -105,27 +79,9 @@
                  UIManager._intance.Jiemian[4].transform.Find("Scroll View").transform.Find("meiri").gameObject.SetActive(true);
                 _renwutype = renwutype.meiri;
                 UISprite[] sprites=UIManager._intance.renwuSprite2;
-                for (int i = 0; i < sprites.Length; i++)//冒泡重新排序
-                {
-                    for (int j = i; j <sprites.Length; j++)
-                    {
-                        if (sprites[j].transform.localPosition.y > sprites[i].transform.localPosition.y)
-                        {
-                            UISprite temp = sprites[i];
-                            sprites[i] = sprites[j];
-                            sprites[j] = temp;
-                        }
-                    }
-                }
                 // Daily entries use only the first seven floatRenwu2 heights, so the daily list
                 // needs at least 7 sprites.
-                sprites[0].transform.localPosition = new Vector2(sprites[0].transform.localPosition.x, UIManager._intance.floatRenwu2[0]);
-                sprites[1].transform.localPosition = new Vector2(sprites[1].transform.localPosition.x, UIManager._intance.floatRenwu2[1]);
-                sprites[2].transform.localPosition = new Vector2(sprites[2].transform.localPosition.x, UIManager._intance.floatRenwu2[2]);
-                sprites[3].transform.localPosition = new Vector2(sprites[3].transform.localPosition.x, UIManager._intance.floatRenwu2[3]);
-                sprites[4].transform.localPosition = new Vector2(sprites[4].transform.localPosition.x, UIManager._intance.floatRenwu2[4]);
-                sprites[5].transform.localPosition = new Vector2(sprites[5].transform.localPosition.x, UIManager._intance.floatRenwu2[5]);
-                sprites[6].transform.localPosition = new Vector2(sprites[6].transform.localPosition.x, UIManager._intance.floatRenwu2[6]);
+                SortAndSnapRenwu(sprites, 7);
                 if(sprites[0]!=null)
                 {
                     currentButton = sprites[0].gameObject;
@@ -150,25 +106,7 @@
                  UIManager._intance.Jiemian[4].transform.Find("Scroll View").transform.Find("meiri").gameObject.SetActive(true);
                 _renwutype = renwutype.meiri;
                 UISprite[] sprites=UIManager._intance.renwuSprite2;
-                for (int i = 0; i <sprites.Length; i++)//冒泡重新排序
-                {
-                    for (int j = i; j < sprites.Length; j++)
-                    {
-                        if (sprites[j].transform.localPosition.y > sprites[i].transform.localPosition.y)
-                        {
-                            UISprite temp = sprites[i];
-                            sprites[i] = sprites[j];
-                            sprites[j] = temp;
-                        }
-                    }
-                }
-                sprites[0].transform.localPosition = new Vector2(sprites[0].transform.localPosition.x, UIManager._intance.floatRenwu2[0]);
-                sprites[1].transform.localPosition = new Vector2(sprites[1].transform.localPosition.x, UIManager._intance.floatRenwu2[1]);
-                sprites[2].transform.localPosition = new Vector2(sprites[2].transform.localPosition.x, UIManager._intance.floatRenwu2[2]);
-                sprites[3].transform.localPosition = new Vector2(sprites[3].transform.localPosition.x, UIManager._intance.floatRenwu2[3]);
-                sprites[4].transform.localPosition = new Vector2(sprites[4].transform.localPosition.x, UIManager._intance.floatRenwu2[4]);
-                sprites[5].transform.localPosition = new Vector2(sprites[5].transform.localPosition.x, UIManager._intance.floatRenwu2[5]);
-                sprites[6].transform.localPosition = new Vector2(sprites[6].transform.localPosition.x, UIManager._intance.floatRenwu2[6]);
+                SortAndSnapRenwu(sprites, 7);
                 if(sprites[0]!=null)
                 {
                     currentButton = sprites[0].gameObject;
@@ -185,30 +123,7 @@
                  UIManager._intance.Jiemian[4].transform.Find("Scroll View").transform.Find("chengjiu").gameObject.SetActive(true);
                 _renwutype = renwutype.chengjiu;
                 UISprite[] sprites=UIManager._intance.renwuSprite3;
-                for (int i = 0; i <sprites.Length; i++)//冒泡重新排序
-                {
-                    for (int j = i; j < sprites.Length; j++)
-                    {
-                        if (sprites[j].transform.localPosition.y > sprites[i].transform.localPosition.y)
-                        {
-                            UISprite temp = sprites[i];
-                            sprites[i] = sprites[j];
-                            sprites[j] = temp;
-                        }
-                    }
-                }
-                sprites[0].transform.localPosition = new Vector2(sprites[0].transform.localPosition.x, UIManager._intance.floatRenwu2[0]);
-                sprites[1].transform.localPosition = new Vector2(sprites[1].transform.localPosition.x, UIManager._intance.floatRenwu2[1]);
-                sprites[2].transform.localPosition = new Vector2(sprites[2].transform.localPosition.x, UIManager._intance.floatRenwu2[2]);
-                sprites[3].transform.localPosition = new Vector2(sprites[3].transform.localPosition.x, UIManager._intance.floatRenwu2[3]);
-                sprites[4].transform.localPosition = new Vector2(sprites[4].transform.localPosition.x, UIManager._intance.floatRenwu2[4]);
-                sprites[5].transform.localPosition = new Vector2(sprites[5].transform.localPosition.x, UIManager._intance.floatRenwu2[5]);
-                sprites[6].transform.localPosition = new Vector2(sprites[6].transform.localPosition.x, UIManager._intance.floatRenwu2[6]);
-                sprites[7].transform.localPosition = new Vector2(sprites[7].transform.localPosition.x, UIManager._intance.floatRenwu2[7]);
-                sprites[8].transform.localPosition = new Vector2(sprites[8].transform.localPosition.x, UIManager._intance.floatRenwu2[8]);
-                sprites[9].transform.localPosition = new Vector2(sprites[9].transform.localPosition.x, UIManager._intance.floatRenwu2[9]);
-                sprites[10].transform.localPosition = new Vector2(sprites[10].transform.localPosition.x, UIManager._intance.floatRenwu2[10]);
-                sprites[11].transform.localPosition = new Vector2(sprites[11].transform.localPosition.x, UIManager._intance.floatRenwu2[11]);
+                SortAndSnapRenwu(sprites, 12);
                 if (sprites[0] != null)
                 {
                     currentButton = sprites[0].gameObject;
@@ -218,6 +133,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sorts a task list by localPosition.y, highest first, and snaps its first count entries onto
+    /// the fixed heights in floatRenwu2, keeping each x. The array is reordered in place, so the
+    /// caller's array (renwuSprite2 or renwuSprite3) ends up in on-screen order. The list needs at
+    /// least count sprites and floatRenwu2 at least count heights, or the indexing throws.
+    /// </summary>
+    private void SortAndSnapRenwu(UISprite[] sprites, int count)
+    {
+        // For each i, any later entry that sits higher is swapped into slot i. For example,
+        // y = 10, 30, 20 becomes 30, 10, 20 after i = 0, then 30, 20, 10 after i = 1.
+        for (int i = 0; i < sprites.Length; i++)//冒泡重新排序
+        {
+            for (int j = i; j < sprites.Length; j++)
+            {
+                if (sprites[j].transform.localPosition.y > sprites[i].transform.localPosition.y)
+                {
+                    UISprite temp = sprites[i];
+                    sprites[i] = sprites[j];
+                    sprites[j] = temp;
+                }
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i].transform.localPosition = new Vector2(sprites[i].transform.localPosition.x, UIManager._intance.floatRenwu2[i]);
+        }
     }
 
     /// <summary>
